Barcode reader scan settings are handled in two different ways. The length limits are kept on the object, sent whenever the device gets reserved, and cleared by ReleaseDevice. The scan types are instead sent at once, and setting them reserves the device as a side effect. None of the three settings can be read back.

I want the scan types to behave like the length limits:
- kept on the reader,
- sent when the device is reserved, or immediately if it already is,
- cleared on release.

ScanTypes, MinimumLength and MaximumLength should also be readable. Setting ScanTypes should no longer reserve the device by itself.

Today the reader has two different models for the same kind of thing. MinimumLength and MaximumLength store their values in mMinimumLength and mMaximumLength. They then call SetLengthRange. That method sets mLengthRangeSet and sends the range only when mIsReserved is true. ReserveDevice later pushes any range still pending, and ReleaseDevice puts both limits back to 0 and clears the flag. ScanTypes does none of this. Its setter calls ReserveDevice, copies the collection into an array and hands it straight to BC_SetScanTypes. Its own comment admits that the types, unlike the length limits, are not kept for a later reserve.

That difference has consequences a caller can feel. Assigning ScanTypes on a fresh reader blocks for up to 30000 ms in BC_Reserve. Assigning MinimumLength on the same reader costs nothing until the first call that needs the device. A caller who configures a reader before deciding to scan has to know which property reserves and which one defers. Nothing on the object remembers the chosen types either. All three properties are write-only, so code that wants to show or check the current configuration has to keep its own copy. The form, for example, probably tracks its track bar values separately for exactly that reason.

The cause is simply that ScanTypes was written as a direct pass-through while the length range got the pending-flag treatment. So the fix is to give scan types the same treatment rather than invent something new. The reader gets a private mScanTypes array and an mScanTypesSet flag next to mLengthRangeSet. It also gets a private SetScanTypes method modelled on SetLengthRange. That method raises the flag first, sends when reserved, clears the flag only on HC_Success, and passes the status to HandleReturnStatus. The ScanTypes setter copies the incoming collection into mScanTypes and calls SetScanTypes, so it no longer calls ReserveDevice itself.

I considered a single general "apply settings" routine with one dirty flag for everything. The per-setting flag is what the code already uses, and it has a real advantage. If sending the types fails, the range is still independently pending, and vice versa. Keeping one flag per setting means a failure in one push never silently drops the other. So I mirror the existing shape.

ReserveDevice then pushes pending scan types before the pending range, in the same block that already handles the range. Types come first so the device knows which symbologies are active before the length limits are applied, which seems the natural order. If the type push fails, HandleReturnStatus throws and the range push is skipped. Both flags stay set, since each is cleared only on success, so the next ReserveDevice tries again. The same holds when BC_Reserve itself fails. The existing comment notes that any non-success status is raised before the push, and that does not change. Because this block runs even when the device is already reserved, StartScan, WaitForBarcode, Barcodes and SupportedTypes will all flush pending types just as they flush a pending range. The comment in WaitForBarcode that says it only sends a pending range needs to mention types as well.

The setter copies into a fresh array instead of keeping a reference to the caller's BarcodeTypes. The value is now sent later, possibly much later, and a caller who reuses or modifies the collection after assigning it should not change what reaches the device. The getter likewise builds a new BarcodeTypes from mScanTypes, so the returned collection cannot be used to alter the stored setting.

For the getter I need a way to say "nothing chosen". An empty collection is a legitimate value that the setter accepts today: it sends a count of 0. So it cannot double as "unset". I return null when mScanTypes is null, meaning no types have been chosen since construction or since the last ReleaseDevice. I document that on the property. Returning SupportedTypes instead would reserve the device from a getter, which is exactly the kind of hidden side effect this change is meant to remove.

MinimumLength and MaximumLength gain plain getters returning the stored fields. They already validate negatives before storing, so the getters simply report what was accepted. After ReleaseDevice they report 0 again, because that method already resets the fields. I keep the existing semantics that 0 for both means no limits.

ReleaseDevice must reset the new state too. Otherwise a reader released and reserved again would silently re-send old types, while the length limits do not come back. I set mScanTypes to null and mScanTypesSet to false beside the existing resets. After a release, no types are sent on the next reserve until ScanTypes is assigned again.

Take a concrete case. A new reader with the parameterless constructor is not reserved, and a caller assigns ScanTypes with a collection holding two types. Under the present lines this calls ReserveDevice, which calls BC_Reserve with a 30000 ms timeout and then BC_SetScanTypes with a count of 2. Under the new lines the two types are copied into mScanTypes and mScanTypesSet becomes true, with no native call. When StartScan runs, ReserveDevice reserves and then calls SetScanTypes. That sends both types with a count of 2 and clears the flag on success. Only then does BC_StartScan run. Reading ScanTypes at any point afterwards gives a new collection of those two types.

A second case is the length limits. Setting MinimumLength = 14 on a reserved reader sends 14 and 0 through BC_SetLengthRange exactly as now. What is new is that MinimumLength now reads back 14. After ReleaseDevice it reads back 0, and ScanTypes reads back null.

One caller-visible difference has to be stated plainly. Assigning ScanTypes on an unreserved reader no longer reserves it. An error from BC_SetScanTypes then surfaces from whichever later call reserves the device, not from the assignment. On an already reserved reader the assignment still sends at once and still throws through HandleReturnStatus on failure. The null check and its ArgumentException stay where they are. The known callers read SupportedTypes, which reserves, before assigning ScanTypes and then call StartScan. That flow sends the types during the assignment exactly as before. The internal constructor for a device already handed over reserved has no pending settings, so nothing changes there.

Tests should pin down several things. ScanTypes returns null on a new reader and after ReleaseDevice. It returns a copy equal to what was assigned, which later changes to the assigned collection do not affect. MinimumLength and MaximumLength read back their values and return to 0 after release. Assigning ScanTypes before any reserve does not itself reserve, and a following StartScan works with those types. The header comment and the ScanTypes, ReserveDevice and ReleaseDevice comments all describe the old behaviour and need updating to match.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native barcode reader calls behind a Device. The members that talk to the device first
  * call ReserveDevice, which reserves only once, then make a native call and pass its status to
- * HandleReturnStatus. Length limits live in fields and are sent only while the device is reserved;
- * mLengthRangeSet marks a range still to be sent, which ReserveDevice pushes. mScanning lets a
+ * HandleReturnStatus. Scan settings (the scan types and the length limits) live in fields and are
+ * sent only while the device is reserved; mScanTypesSet and mLengthRangeSet mark settings still to
+ * be sent, which ReserveDevice pushes. The settings can be read back, and ReleaseDevice returns
+ * them to their defaults. mScanning lets a
  * failed status, or ReleaseDevice, stop a running scan. Type lists and strings are read with a
  * fixed first buffer and one retry at the size the library reports back.
  */
@@ -107,6 +109,10 @@
 
         //device settings
         private bool mLengthRangeSet = false;
+        /// <summary>
+        /// Marks scan types still to be sent; cleared only by a successful send or ReleaseDevice.
+        /// </summary>
+        private bool mScanTypesSet = false;
 
         //device setting values
         private int mMinimumLength = 0;
@@ -114,6 +120,11 @@
         /// 0 for both means no limits; set values stay until ReleaseDevice resets them.
         /// </summary>
         private int mMaximumLength = 0;
+        /// <summary>
+        /// The types chosen through ScanTypes, copied from the caller's collection; null means none
+        /// have been chosen since construction or the last ReleaseDevice.
+        /// </summary>
+        private BarcodeType[] mScanTypes = null;
 
         //device state values
         private bool mScanning = false;
@@ -162,10 +173,31 @@
         }
 
         /// <summary>
-        /// Sets barcode types to be used during scan
-        /// </summary>
+        /// Gets or sets barcode types to be used during scan
+        /// </summary>
+        /// <remarks>
+        /// The types are kept by the reader and sent when the device is reserved, or at once if it
+        /// already is; setting them does not reserve the device. Reading gives a copy of the stored
+        /// types, or null when none have been chosen since construction or the last ReleaseDevice.
+        /// </remarks>
         public BarcodeTypes ScanTypes
         {
+            get
+            {
+                if (mScanTypes == null)
+                {
+                    return null;
+                }
+
+                // A new collection each time, so the caller cannot change the stored types through it.
+                BarcodeTypes types = new BarcodeTypes();
+                for (int i = 0; i < mScanTypes.Length; i++)
+                {
+                    types.Add(mScanTypes[i]);
+                }
+
+                return types;
+            }
             set
             {
                 if (value == null)
@@ -173,26 +205,32 @@
                     throw new ArgumentException(Properties.Resources.cannotBeNull, "value");
                 }
 
+                // The types are copied, so later changes to the caller's collection do not change
+                // what is sent; like the length limits, they are kept for a later reserve.
                 BarcodeType[] typeList = new BarcodeType[value.Count];
 
-                // Types are sent at once, so the device is reserved first; unlike the length
-                // limits, they are not kept for a later reserve.
-                ReserveDevice();
-
                 for (int i = 0; i < value.Count; i++)
                 {
                     typeList[i] = value[i];
                 }
 
-                HandleReturnStatus(NativeMethods.BC_SetScanTypes(mDeviceHandle, typeList, (uint)value.Count));
-            }
-        }
-
-        /// <summary>
-        /// Sets the least number of characters a barcode must have to be read
-        /// </summary>
+                mScanTypes = typeList;
+                SetScanTypes();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the least number of characters a barcode must have to be read
+        /// </summary>
+        /// <remarks>
+        /// Reading gives the stored value, which returns to 0 when ReleaseDevice runs.
+        /// </remarks>
         public int MinimumLength
         {
+            get
+            {
+                return mMinimumLength;
+            }
             set
             {
                 // Negative limits are refused before anything is stored.
@@ -208,10 +246,17 @@
         }
 
         /// <summary>
-        /// Sets the most characters a barcode may have to be read; use 0 for no limit
-        /// </summary>
+        /// Gets or sets the most characters a barcode may have to be read; use 0 for no limit
+        /// </summary>
+        /// <remarks>
+        /// Reading gives the stored value, which returns to 0 when ReleaseDevice runs.
+        /// </remarks>
         public int MaximumLength
         {
+            get
+            {
+                return mMaximumLength;
+            }
             set
             {
                 if (value < 0)
@@ -262,6 +307,14 @@
             }
 
             //set our stored values in the device
+            if (mScanTypesSet)
+            {
+                // Types go first; like the range below, this runs even when the device is already
+                // reserved, sending types that were set while released or that failed earlier. If
+                // the send fails, the error is raised and a pending range stays pending too.
+                SetScanTypes();
+            }
+
             if (mLengthRangeSet)
             {
                 // Runs even when the device is already reserved, sending a range that was set
@@ -271,6 +324,25 @@
             }
         }
 
+        // Pushes the stored scan types if the device is reserved; otherwise they wait for ReserveDevice
+        private void SetScanTypes()
+        {
+            // Set first, as for the length range, so the types stay pending when the device is not
+            // reserved or the native call fails; only a successful send clears it.
+            mScanTypesSet = true;
+            if (mIsReserved)
+            {
+                HCStatus tmpHCStatus = NativeMethods.BC_SetScanTypes(mDeviceHandle, mScanTypes, (uint)mScanTypes.Length);
+
+                if (tmpHCStatus == HCStatus.HC_Success)
+                {
+                    mScanTypesSet = false;
+                }
+
+                HandleReturnStatus(tmpHCStatus);
+            }
+        }
+
         // Pushes the length range if the device is reserved; otherwise it waits for ReserveDevice
         private void SetLengthRange()
         {
@@ -317,7 +389,8 @@
                 throw new ArgumentException(Properties.Resources.mustBePostivie, "timeoutMS");
             }
 
-            // When StartScan has already reserved the device, this only sends a pending range.
+            // When StartScan has already reserved the device, this only sends pending scan types
+            // or a pending range.
             ReserveDevice();
 
             // A timeout goes through HandleReturnStatus, which stops the scan before the error is
@@ -462,6 +535,10 @@
             // until a limit is set again.
             mMaximumLength = 0;
             mLengthRangeSet = false;
+            // The scan types go back to none chosen as well; a later ReserveDevice sends no types
+            // until ScanTypes is set again, and ScanTypes reads back null.
+            mScanTypes = null;
+            mScanTypesSet = false;
         }
     }
 }
